The token request and the JWT payload handling repeat the same steps by hand: four near-identical URL-encoding lines feed one long interpolated body, and the base64 padding switch binds variables it never needs. The goal is simpler, less repetitive code that sends exactly the same request and yields the same expiration.

To build the form body, `CreateAsync` URL-encodes `clientID`, `clientSecret`, `username` and `password` into four separate locals, then splices them into a single long interpolated string with the fixed `grant_type` and `scope` fields. Adding or renaming a field means touching two places and scanning a very long line. Further down, the padding switch matches `payload switch` with `var str when str.Length % 4 == 2` patterns. The `str` binding is redundant because the expression only depends on the remainder. The decoded bytes also pass through a local that is used exactly once.

For the body, I want one small static local function that renders a single `name=encoded value` pair, and a `string.Join("&", ...)` over the pairs and the two literal fields. I considered `FormUrlEncodedContent`, but it encodes spaces as '+', so it would turn the literal `scope=openid%20profile%20email` into different bytes on the wire. I want the request to stay byte-for-byte the same. With a local function, the encoding rule lives in one place, and the field names are easy to read in order. For the padding, switching on `payload.Length % 4` directly with constant patterns 2 and 3 keeps every branch intact and drops the unused bindings. `Convert.FromBase64String` can then be called inline inside `Encoding.UTF8.GetString`.

The order of the fields and the separators must not change. Take a password of "a&b": today it becomes `password=a%26b`, and `Field("password", "a&b")` gives the same. A null value today interpolates as empty, giving `password=`. `$"{name}={WebUtility.UrlEncode(null)}"` also yields `password=`. On the padding side, a 22-character payload still gets "==" and a 23-character one gets "=". A payload whose length leaves remainder 1 still passes through unchanged, and `Convert.FromBase64String` still throws `FormatException` as before.

The existing comments about URL encoding and padding are still true. I fold the encoding comment into the body-building comment. A test should pin the exact body string sent for values containing '&', '=' and spaces, and check that payload lengths with each remainder decode to the same expiration as before.

@@ -45,14 +45,17 @@
         /// <param name="cancellationToken">cancels the request</param>
         public static async Task<AccessToken> CreateAsync(string url, string clientID, string clientSecret, string username, string password, CancellationToken cancellationToken = default)
         {
-            // Build message body using all required input parameters
-            var encodedClientID = WebUtility.UrlEncode(clientID);
-            // Each value is URL-encoded because the body is form-encoded; an unencoded '&' or '='
-            // in a password would split the field.
-            var encodedSecret = WebUtility.UrlEncode(clientSecret);
-            var encodedUsername = WebUtility.UrlEncode(username);
-            var encodedPassword = WebUtility.UrlEncode(password);
-            var messageBody = $"client_id={encodedClientID}&client_secret={encodedSecret}&username={encodedUsername}&password={encodedPassword}&grant_type=password&scope=openid%20profile%20email";
+            // Build message body using all required input parameters. Each value is URL-encoded
+            // because the body is form-encoded; an unencoded '&' or '=' in a password would split
+            // the field.
+            static string Field(string name, string value) => $"{name}={WebUtility.UrlEncode(value)}";
+            var messageBody = string.Join("&",
+                Field("client_id", clientID),
+                Field("client_secret", clientSecret),
+                Field("username", username),
+                Field("password", password),
+                "grant_type=password",
+                "scope=openid%20profile%20email");
 
             using var httpClient = new HttpClient();
             using var request = new HttpRequestMessage(HttpMethod.Post, url);
@@ -78,14 +81,13 @@
             var payload = jwt.Split('.')[1].Replace('-', '+').Replace('_', '/');
             // Restores the stripped padding, e.g. a 22-char payload (22 % 4 == 2) becomes 24 chars
             // with "==", a 23-char one gets "=".
-            var base64 = payload switch
+            var base64 = (payload.Length % 4) switch
             {
-                var str when str.Length % 4 == 2 => payload + "==",
-                var str when str.Length % 4 == 3 => payload + "=",
+                2 => payload + "==",
+                3 => payload + "=",
                 _ => payload,
             };
-            var payloadBytes = Convert.FromBase64String(base64);
-            var payloadJson = Encoding.UTF8.GetString(payloadBytes);
+            var payloadJson = Encoding.UTF8.GetString(Convert.FromBase64String(base64));
 
             using var payloadJwt = JsonDocument.Parse(payloadJson);
             var payloadRoot = payloadJwt.RootElement;
